The harness no-connect interface takes any value for its marker style, its connected-wire index and its two lengths. A style number that matches no symbol, an index past the last wire or a negative length goes straight across the COM boundary, and what happens next depends on the object behind it. Managed callers need a checked way to use these members: bad values should be refused with a clear argument error before any call that passes them on, and reading all wire ids should cope with a changing count. The interface's slots, signatures and existing calls must stay as they are.

Besides its name toggle, the members that set this marker apart from an ordinary label are its style, its connected-wire queries and its two lengths. Each is declared with a plain type: an enum for the style, an int for the wire index, a long for each length. None of those types rules out a senseless value, and the comments beside them describe reading order and marshaling but say nothing about limits.

Take a marker with two connected wires. The valid indexes are 0 and 1. A caller that passes 2 to GetState_ConnectedWireUniqueId today has that 2 delivered as it stands to whatever implements the interface. A managed implementation probably throws something from its own collection, while a native one might return a failure code, an empty string or worse. The caller cannot tell from the declaration which it will be, so it cannot handle the case sensibly.

The lengths have the same gap. A pull-off length of -5 is a perfectly good 64-bit signed integer, so SetState_PullOffLength accepts it as a type and hands it on. If the object simply stores it, the mistake surfaces far from where it was made, in a drawing or in saved data. The same holds for the strip length, whose setter even shares the parameter name argSPullOffLength and so gives no extra hint about what is expected.

The style is less obvious, because an enum looks safe. In C# it is not: any integer of the underlying type can be cast to TNoERCSymbol without an error. A value read from a file or a settings store and then cast can therefore match no member at all, and the setter still forwards it. The symbol drawn after that is up to the receiver.

The first constraint on any remedy is the layout. The header comment says that changing the order breaks every call after the change, and an extra member would also oblige each implementer to supply it. I know that the program has a managed class, SchHarnessNoConnect, which implements this interface and defines the style, wire and length members itself. Anything I do has to leave that class compiling and behaving as it does.

That rules out new interface members, and I am also wary of default implementations inside the interface. They are tempting because the checks would sit right next to the slots, but mixing bodies into an interface whose member positions matter is asking for trouble with COM interop. A static class of extension methods after the interface takes no slot, needs nothing from implementers and still reads naturally at the call site. I mark it ComVisible(false) so that it plays no part in what is exposed to COM.

I considered putting the checks into the implementing class instead. That would cover only one implementation, and this interface exists precisely so that the object behind it can be something else. It would also change what current callers of the raw setters get. With the checks on the caller's side of the interface, the raw members keep their behaviour, and code that wants the stricter contract opts in.

The new methods use ArgumentOutOfRangeException throughout, since every refused value is of the right type but outside its range. For the two-wire marker, GetCheckedConnectedWireUniqueId with index 2 reads the count, sees that 2 is not below 2 and throws with the index attached, so the id getter is never called. With index 1 it passes the test and returns exactly what the underlying getter returns. Index -1 is refused before the count is even read, because the negative test comes first in the condition.

For lengths, -5 is now refused and 0 is allowed. Zero has a reasonable reading, namely that nothing is stripped or pulled off, and rejecting it would be inventing a rule. I set no upper limit, because nothing in the declarations suggests one. I also do not compare the two lengths with each other: there may well be a relation between them on a real wire end, but these lines do not state it, and a guess would reject values that are legitimate.

Setting both lengths together deserves its own method. If a caller sets a pull-off length of 300 and then a strip length of -5 through two separate checked calls, the first is already written when the second throws, and the marker is left half updated. SetCheckedLengths checks both arguments before it writes either, so with 300 and -5 neither setter is called. It does not promise a rollback if the object itself fails on the second write, which is a different problem.

Reading every wire id has a subtler edge. The existing advice is to read the count and then each index, which is right only while the count holds still. If a wire goes away after the count is taken, the last index is stale. GetConnectedWireUniqueIds asks for the count again before each read, so a shrinking list ends the loop instead of running past the end. A negative count, should an implementation ever use one to mean nothing, simply yields an empty list.

That loop costs one more interface call per wire, which I accept because a marker is likely to touch only a few wires. It also skips ids that come back null or empty, since an empty id cannot identify a wire and would only push the same test onto each caller. It is not a snapshot guarantee: if a wire at the front disappears in the middle of the loop, the rest may shift and one may be missed. Closing that would need support from the object itself.

The style check uses Enum.IsDefined against TNoERCSymbol, which keeps following the enum if members are added later. It would be wrong for an enum whose members combine as bits, but the comment describes the style as one symbol chosen from the enum, so a single defined member is the right test. The call boxes its argument, which hardly matters for a setter used when someone edits a marker.

The comments on the interface need to point to the checked methods, otherwise nobody looking at the raw slots would find them. A test should use a small fake implementation that records calls. It should pin down that indexes -1 and 2 throw on a two-wire marker while 0 and 1 return their ids, that -5 is refused and 0 accepted for each length, that 300 with -5 writes nothing, that an undefined style never reaches the setter, and that a count dropping from two to one during the loop gives one id and no exception.

@@ -4,15 +4,19 @@
  * interface, in the same order, then adds text, font and orientation members, a marker style, a
  * name toggle, connected-wire queries and two 64-bit lengths. Because it derives from IUnknown
  * only, each member's position and marshaling must line up with the native object; changing the
- * order breaks every call after the change.
+ * order breaks every call after the change. Range checks for the style, the wire index and the
+ * lengths therefore sit in a static class after the interface, where they take up no slot.
  */
 namespace Rt_Schematic;
 
+using global::System;
+using global::System.Collections.Generic;
 using global::System.Runtime.InteropServices;
 
 /// <summary>
 /// The Guid distinguishes this interface from the logical signal one even though their leading
-/// slots share the same signatures.
+/// slots share the same signatures. The declarations state no limits on their arguments; managed
+/// callers whose values may be out of range go through <see cref="SchHarnessNoConnectChecks"/>.
 /// </summary>
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -239,7 +243,8 @@
 
     /// <summary>
     /// The drawn symbol is chosen from the TNoERCSymbol enum, kept apart from the text and from
-    /// ShowName.
+    /// ShowName. Any integer can be cast to the enum, so a style that comes from outside the program
+    /// belongs in <see cref="SchHarnessNoConnectChecks.SetCheckedStyle"/>.
     /// </summary>
     void SetState_Style(TNoERCSymbol argStyle);
 
@@ -252,7 +257,9 @@
 
     /// <summary>
     /// Connected wire ids are read one at a time by int index, with the count in its own slot, so a
-    /// caller reads the count and then each index.
+    /// caller reads the count and then each index. Valid indexes run from zero to one below the
+    /// count, and the count may change between two calls;
+    /// <see cref="SchHarnessNoConnectChecks.GetConnectedWireUniqueIds"/> allows for that.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetState_ConnectedWireUniqueId(int argIndex);
@@ -264,7 +271,9 @@
 
     /// <summary>
     /// Both lengths cross as 64-bit signed integers. The strip setter's parameter reuses the name
-    /// argSPullOffLength, but COM binds by slot, so only position and type matter.
+    /// argSPullOffLength, but COM binds by slot, so only position and type matter. The type also
+    /// admits negative values, which make no sense as lengths;
+    /// <see cref="SchHarnessNoConnectChecks.SetCheckedLengths"/> refuses them.
     /// </summary>
     void SetState_PullOffLength(long argSPullOffLength);
 
@@ -274,3 +283,96 @@
 
     long GetState_StripLength();
 }
+
+/// <summary>
+/// Range-checked access to the members that only the harness no-connect marker has. These are
+/// extension methods rather than interface members, so the vtable and the implementers stay as
+/// they are. A refused value never reaches the object behind the interface.
+/// </summary>
+[ComVisible(false)]
+public static class SchHarnessNoConnectChecks
+{
+    /// <summary>
+    /// Sets the marker style, refusing a value that matches no member of TNoERCSymbol.
+    /// </summary>
+    public static void SetCheckedStyle(this ISch_HarnessNoConnect argNoConnect, TNoERCSymbol argStyle)
+    {
+        if (!Enum.IsDefined(typeof(TNoERCSymbol), argStyle))
+        {
+            throw new ArgumentOutOfRangeException(nameof(argStyle), argStyle, "The style matches no known symbol.");
+        }
+
+        argNoConnect.SetState_Style(argStyle);
+    }
+
+    /// <summary>
+    /// Reads one connected wire id, refusing an index outside the current count.
+    /// </summary>
+    public static string GetCheckedConnectedWireUniqueId(this ISch_HarnessNoConnect argNoConnect, int argIndex)
+    {
+        if (argIndex < 0 || argIndex >= argNoConnect.GetState_ConnectedWiresUniqueIdsCount())
+        {
+            throw new ArgumentOutOfRangeException(nameof(argIndex), argIndex, "The index matches no connected wire.");
+        }
+
+        return argNoConnect.GetState_ConnectedWireUniqueId(argIndex);
+    }
+
+    /// <summary>
+    /// Reads the ids of all connected wires. The count is asked for again before each read, so a
+    /// wire that goes away meanwhile ends the loop early instead of leaving a stale index. Empty
+    /// ids identify no wire and are left out.
+    /// </summary>
+    public static List<string> GetConnectedWireUniqueIds(this ISch_HarnessNoConnect argNoConnect)
+    {
+        List<string> uniqueIds = new List<string>();
+        for (int i = 0; i < argNoConnect.GetState_ConnectedWiresUniqueIdsCount(); i++)
+        {
+            string uniqueId = argNoConnect.GetState_ConnectedWireUniqueId(i);
+            if (!string.IsNullOrEmpty(uniqueId))
+            {
+                uniqueIds.Add(uniqueId);
+            }
+        }
+
+        return uniqueIds;
+    }
+
+    /// <summary>
+    /// Sets the pull-off length, refusing a negative value. Zero is allowed.
+    /// </summary>
+    public static void SetCheckedPullOffLength(this ISch_HarnessNoConnect argNoConnect, long argPullOffLength)
+    {
+        CheckLength(argPullOffLength, nameof(argPullOffLength));
+        argNoConnect.SetState_PullOffLength(argPullOffLength);
+    }
+
+    /// <summary>
+    /// Sets the strip length, refusing a negative value. Zero is allowed.
+    /// </summary>
+    public static void SetCheckedStripLength(this ISch_HarnessNoConnect argNoConnect, long argStripLength)
+    {
+        CheckLength(argStripLength, nameof(argStripLength));
+        argNoConnect.SetState_StripLength(argStripLength);
+    }
+
+    /// <summary>
+    /// Sets both lengths. Both are checked before either is written, so a bad value does not leave
+    /// the marker with only one of them changed.
+    /// </summary>
+    public static void SetCheckedLengths(this ISch_HarnessNoConnect argNoConnect, long argPullOffLength, long argStripLength)
+    {
+        CheckLength(argPullOffLength, nameof(argPullOffLength));
+        CheckLength(argStripLength, nameof(argStripLength));
+        argNoConnect.SetState_PullOffLength(argPullOffLength);
+        argNoConnect.SetState_StripLength(argStripLength);
+    }
+
+    private static void CheckLength(long argLength, string argName)
+    {
+        if (argLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(argName, argLength, "The length must not be negative.");
+        }
+    }
+}
